The lookup of the last saved order ranks save times as plain text, so "28.02.2024" beats "01.03.2024" and an older order can come back. It should return the order with the latest actual save time, while save times that are not readable dates keep working.

The present code keeps the saved orders whose creator-terminal value matches this terminal, sorts them by the save-time external data and takes the last. That value is a string, so the sort is alphabetical. It matches time order only when the text runs from year down to seconds with fixed widths. For a day-first or month-first text, the first characters decide, and the year comes too late to matter.

Take two orders on a day-first culture, saved at "28.02.2024 10:00:00" and "01.03.2024 09:00:00". Today the February one is chosen, because "2" sorts above "0". Read as dates, the March one sorts last and is returned. The same happens without leading zeros: on a US culture "3/9/2024 9:00:00 AM" beats "3/10/2024 9:00:00 AM" as text, but loses to it as a date.

I sort by the parsed date first and by the text second. Replacing the text sort outright would lose something: a value that does not parse gives null, and with only nulls the choice would fall to the order in which the service lists them. With the text as second key, a set where nothing parses gives the same order as now. In a mixed set, null sorts lowest, so an order with a readable time wins over one without. Throwing on a bad value would be worse, since one odd order would block the whole lookup.

Parsing uses the current culture, because the save time is probably written by the same program under the same settings. I still have to check that where the value is stored; a fixed format foreign to the culture could be misread. The stored value itself stays untouched, and the constructor keeps its four arguments, so the factory that builds this handler needs no change. Tests should pin the month boundary under a day-first culture, a set of unreadable texts, and a missing save time beside a valid one.

@@ -53,13 +53,14 @@
                 case CashTypes.WUW_WithoutCashRegister:
                     // Saved orders are kept when their creator-terminal external data equals the
                     // terminal id as text. They are then sorted by the save-time external data
-                    // string, and the last one after sorting is taken. The sort compares strings,
-                    // not parsed times, so the chosen order is the one whose save-time text sorts
-                    // highest.
+                    // read as a date, and the last one after sorting is taken. Save times that
+                    // cannot be read as a date sort below all others, and the text itself decides
+                    // between them and between equal dates.
                     var lastOrder = orderService.GetSavedOrders()
                         .Where(ax =>
                             ax.TryGetOrderExternalDataByKey(Entities.Constants.CreaterTerminalIdKey) == cashConfiguration.TerminalId.ToString())
-                        .OrderBy(ax => ax.TryGetOrderExternalDataByKey(Entities.Constants.SaveTimeKey))
+                        .OrderBy(ax => ParseSaveTime(ax.TryGetOrderExternalDataByKey(Entities.Constants.SaveTimeKey)))
+                        .ThenBy(ax => ax.TryGetOrderExternalDataByKey(Entities.Constants.SaveTimeKey))
                         .LastOrDefault();
 
                     if (lastOrder != null)
@@ -92,5 +93,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the save-time text as a date in the current culture.
+        /// Returns null when the text is missing or is not a date.
+        /// </summary>
+        private static DateTime? ParseSaveTime(string saveTime)
+        {
+            return DateTime.TryParse(saveTime, out var parsed) ? parsed : (DateTime?)null;
+        }
     }
 }
